Every variable property on the granulator input view model spells out the same full registration, repeating the owning type and the "@main.CC Nodes." path around the one detail that matters: which node it reads. That buries the pairings where property and node names differ, and one of them, psdsubdist, has no comment at all. A slip in any copied path is easy to miss. Make each declaration state just its property name and node name, and keep the node location in one place. All existing names, data paths and values must stay exactly as they are.

The view model declares fifteen variable properties, and each one spends seven lines on its registration. Of those seven, only the registered name and the last segment of the data path carry information. The owner type, the CxvVariableProperty initializer and the "@main.CC Nodes." prefix are the same every time. A reader who wants to know which node feeds which property has to pick one word out of each block, fifteen times over.

That would be mere noise if property and node names always matched, but they do not. Ten of them match apart from case, such as disen and DISEN. The other five differ: entspec reads UENTSPEC, distrfunc reads DISTR, entconv reads UENTCONV, psdovdist reads OVDISTC and psdsubdist reads PSDCOMA. The comments already warn about the first four, so somebody has judged the mismatch worth flagging. psdsubdist has the least guessable pairing and no comment, so I want to add one there.

The repeated prefix is the second weakness. It is a plain string, so the compiler has no opinion on it. A dropped space in "CC Nodes" or a missing dot in one of the copies would still build, and the mistake would probably surface only as a value that fails to resolve on the form. The same prefix also stands in the tab4_var registration, where EnteredDataPaths names UENTFLS by its full path. That makes sixteen copies of one location in the code.

The cause is simply that every declaration calls CxvPropertyDeclaration.Register directly and builds its own CxvVariableProperty. Nothing in the class expresses the idea of a property that reads one node, although that is what all fifteen are. So I give that idea a private static method, RegisterNodeProperty, which takes the property name and the node name, and I put the shared part of the path in a private constant, NodePathPrefix.

Take psdsubdist as an example. Today its declaration passes "psdsubdist", the view model type and a CxvVariableProperty whose DataPath is "@main.CC Nodes.PSDCOMA". Under the new form it reads RegisterNodeProperty("psdsubdist", "PSDCOMA"). The method passes on the same name and the same type, and sets DataPath to "@main.CC Nodes." followed by "PSDCOMA", which is the same string. For disen the result is "@main.CC Nodes.DISEN", again what stands there now.

The trailing dot belongs to the constant, so that a node name is only ever a bare word and no call site has to remember a separator. For tab4_var the entry becomes NodePathPrefix + "UENTFLS", which yields "@main.CC Nodes.UENTFLS" as before. Its "@flash" entry refers to a registered name and not to a node path, so it stays as it is.

I considered deriving the node name from the property name by upper-casing it. It would work for ten of the properties and be wrong for five. entspec would become ENTSPEC where the node is UENTSPEC, and distrfunc would become DISTRFUNC where the node is DISTR. An optional override for the exceptions would hide precisely the pairings that need to be seen. Two explicit arguments in every call cost one extra word and leave nothing to infer.

Another route would be to keep the full registrations and only swap the prefix for a constant. That removes the risk of a mistyped location but leaves fifteen seven-line blocks, so the pairing of names is as hard to scan as before. Moving everything into a table of names and nodes goes too far the other way. The static declaration fields are public and have to keep existing under their present names, because other code may refer to them and each getter passes its own field to GetValue. A table would then duplicate the fields instead of replacing them.

Static initialization needs a moment's thought, since the declarations are static readonly fields and now depend on a method of the same class. Field initializers run in textual order, which would matter if the method read another static field that was not yet assigned. It does not. It uses only its two arguments, the type itself and a constant, and a constant is fixed at compile time. The order in which the properties register also stays the same, because the fields keep their order.

The owner type deserves care as well. The method names typeof(MMGranulator_Input_ViewModel) itself, so every property is still registered against this view model. I keep the method private and specific to this class instead of making it generic over an owner. A shared version might suit the base class one day, but that would reach beyond the input page and is not needed to make these declarations readable.

The getters stay untouched. Each still returns GetValue for its own declaration and still returns object, so bindings receive whatever they receive today. No public member is renamed, and the two additions are private, so the public surface is unchanged. One thing to check is whether MMTabPageViewModel already has a member called RegisterNodeProperty or NodePathPrefix. Even if it did, a private member here would probably only raise a hiding warning, but the name should then be changed.

Several comments have to follow. The header says each variable property is registered with a data path naming one node, while the declarations will now supply two names and leave the path to the method. The class summary says all members follow the declaration-and-getter pattern, which stops being true once the class holds a constant and a method, so it should speak of properties. The remark above entspec calls the data path the only reliable guide to the source node. From now on the guide is the node name given in the registration. The notes on distrfunc and psdovdist remain correct as written.

The node name argument is not checked in any way. A misspelled node still compiles, just as a misspelled path does today, and I do not want to add validation that could change when or how a failure appears. What improves is that the word to check stands right beside the property name, and that the location can no longer be wrong for one property and right for the rest.

A test should pin down the full set of pairs and not the method, which is private. If the declaration exposes its CxvVariableProperty, which still has to be checked, the test can walk all fifteen and compare the registered name and DataPath with literal expected strings. The five differing names matter most there, since they are the ones a well-meaning tidy-up would break. The expected paths should be written out in full in the test, so that a mistake in the shared prefix cannot cancel itself out. The entry for UENTFLS in tab4_var belongs in the same check, because it takes its prefix from the same constant.

@@ -1,7 +1,8 @@
 /*
  * Declares a tab page exposed to COM and its view model, which exposes values read from nodes
  * under "@main.CC Nodes" as read-only object properties. Each variable property is registered with
- * a data path naming one node, and its getter returns GetValue for that declaration. Three
+ * its own name and one node name, which a helper turns into the node's data path, and its getter
+ * returns GetValue for that declaration. Three
  * tab-item properties then list some of those values, either by a property's registered name with
  * an "@" prefix or by a full node path, in CompleteDataPaths and EnteredDataPaths. The page ties
  * itself to this view model by setting ViewModelType in its constructor before its XAML content is
@@ -16,19 +17,34 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Granulator
 {
     /// <summary>
-    /// All members follow one pattern: a static CxvPropertyDeclaration registered against this
+    /// All properties follow one pattern: a static CxvPropertyDeclaration registered against this
     /// type, paired with a get-only property of the same name. No setters are declared here, so any
     /// writes would have to go through the base class machinery rather than these properties.
     /// </summary>
     public class MMGranulator_Input_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration disen_Property = CxvPropertyDeclaration.Register(
-            "disen",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.DISEN",
-            });
+        /// <summary>
+        /// Location shared by every node this view model reads, including the trailing dot. A full
+        /// node path is this prefix followed by the bare node name.
+        /// </summary>
+        private const string NodePathPrefix = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Registers a variable property of this view model that reads a single node. The property
+        /// name and the node name are both spelled out because they do not always match.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeProperty(string propertyName, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMGranulator_Input_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = NodePathPrefix + nodeName,
+                });
+        }
+
+        public static readonly CxvPropertyDeclaration disen_Property = RegisterNodeProperty("disen", "DISEN");
 
         /// <summary>
         /// Returns object rather than a typed value, so callers and bindings get whatever GetValue
@@ -39,39 +55,21 @@
             get { return GetValue(disen_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration psden_Property = CxvPropertyDeclaration.Register(
-            "psden",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.PSDEN",
-            });
+        public static readonly CxvPropertyDeclaration psden_Property = RegisterNodeProperty("psden", "PSDEN");
 
         public object psden
         {
             get { return GetValue(psden_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration flash_Property = CxvPropertyDeclaration.Register(
-            "flash",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.FLASH",
-            });
+        public static readonly CxvPropertyDeclaration flash_Property = RegisterNodeProperty("flash", "FLASH");
 
         public object flash
         {
             get { return GetValue(flash_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration psd_Property = CxvPropertyDeclaration.Register(
-            "psd",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.PSD",
-            });
+        public static readonly CxvPropertyDeclaration psd_Property = RegisterNodeProperty("psd", "PSD");
 
         public object psd
         {
@@ -79,26 +77,14 @@
         }
 
 
-        public static readonly CxvPropertyDeclaration psd1_Property = CxvPropertyDeclaration.Register(
-            "psd1",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.PSD1",
-            });
+        public static readonly CxvPropertyDeclaration psd1_Property = RegisterNodeProperty("psd1", "PSD1");
 
         public object psd1
         {
             get { return GetValue(psd1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration entsat_Property = CxvPropertyDeclaration.Register(
-            "entsat",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.ENTSAT",
-            });
+        public static readonly CxvPropertyDeclaration entsat_Property = RegisterNodeProperty("entsat", "ENTSAT");
 
         public object entsat
         {
@@ -108,16 +94,10 @@
 
         /// <summary>
         /// The property name does not always equal the node name. Here "entspec" reads node
-        /// UENTSPEC, and "entconv" further down reads UENTCONV, so the data path is the only
-        /// reliable guide to the source node.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration entspec_Property = CxvPropertyDeclaration.Register(
-            "entspec",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.UENTSPEC",
-            });
+        /// UENTSPEC, and "entconv" further down reads UENTCONV, so the node name given in the
+        /// registration is the only reliable guide to the source node.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration entspec_Property = RegisterNodeProperty("entspec", "UENTSPEC");
 
         public object entspec
         {
@@ -127,74 +107,38 @@
         /// <summary>
         /// The property "distrfunc" reads node DISTR, another case where the two names differ.
         /// </summary>
-        public static readonly CxvPropertyDeclaration distrfunc_Property = CxvPropertyDeclaration.Register(
-            "distrfunc",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.DISTR",
-            });
+        public static readonly CxvPropertyDeclaration distrfunc_Property = RegisterNodeProperty("distrfunc", "DISTR");
 
         public object distrfunc
         {
             get { return GetValue(distrfunc_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register(
-            "spec",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.SPEC",
-            });
+        public static readonly CxvPropertyDeclaration spec_Property = RegisterNodeProperty("spec", "SPEC");
         public object spec
         {
             get { return GetValue(spec_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration spec1_Property = CxvPropertyDeclaration.Register(
-            "spec1",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.SPEC1",
-            });
+        public static readonly CxvPropertyDeclaration spec1_Property = RegisterNodeProperty("spec1", "SPEC1");
         public object spec1
         {
             get { return GetValue(spec1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration gasliq_Property = CxvPropertyDeclaration.Register(
-            "gasliq",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.GASLIQ",
-            });
+        public static readonly CxvPropertyDeclaration gasliq_Property = RegisterNodeProperty("gasliq", "GASLIQ");
         public object gasliq
         {
             get { return GetValue(gasliq_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration entconv_Property = CxvPropertyDeclaration.Register(
-            "entconv",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.UENTCONV",
-            });
+        public static readonly CxvPropertyDeclaration entconv_Property = RegisterNodeProperty("entconv", "UENTCONV");
         public object entconv
         {
             get { return GetValue(entconv_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration SUBLOCC_Property = CxvPropertyDeclaration.Register(
-            "SUBLOCC",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.SUBLOCC",
-            });
+        public static readonly CxvPropertyDeclaration SUBLOCC_Property = RegisterNodeProperty("SUBLOCC", "SUBLOCC");
         public object SUBLOCC
         {
             get { return GetValue(SUBLOCC_Property); }
@@ -203,25 +147,16 @@
         /// <summary>
         /// "psdovdist" reads node OVDISTC, not a node named after the property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration psdovdist_Property = CxvPropertyDeclaration.Register(
-            "psdovdist",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.OVDISTC",
-            });
+        public static readonly CxvPropertyDeclaration psdovdist_Property = RegisterNodeProperty("psdovdist", "OVDISTC");
         public object psdovdist
         {
             get { return GetValue(psdovdist_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration psdsubdist_Property = CxvPropertyDeclaration.Register(
-            "psdsubdist",
-            typeof(MMGranulator_Input_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.CC Nodes.PSDCOMA",
-            });
+        /// <summary>
+        /// "psdsubdist" reads node PSDCOMA, again not a node named after the property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration psdsubdist_Property = RegisterNodeProperty("psdsubdist", "PSDCOMA");
         public object psdsubdist
         {
             get { return GetValue(psdsubdist_Property); }
@@ -261,7 +196,7 @@
             new CxvTabItemProperty
             {
                 CompleteDataPaths = { "@flash" },
-                EnteredDataPaths = { "@main.CC Nodes.UENTFLS" }
+                EnteredDataPaths = { NodePathPrefix + "UENTFLS" }
             });
 
         public object tab4_var
